ModelJointData gives up on the whole model as soon as one expected piece is missing. If either root, or the "null" child of either one, is absent, every name lookup fails, even for parts and joints already found. Whatever the model does contain should stay searchable, with each missing root or "null" child still reported by the existing error, so one Init may log it twice. getParts should also rebuild after Reset, as getJoint does. For complete models, list order, first-occurrence-wins and lookup results must stay exactly as they are.

Init treats a character model as all or nothing. It looks for a first root named "hm101" or "hm102", then a second named "hm001" or "hm002", and if either search comes back null it logs "ModelJointData Init Error" and returns. Both searches happen before anything is collected, so a model with a perfectly good first root and no second one ends with empty lists.

The later exits are worse in a subtle way. Parts and Joint are filled as the scan goes along, but PartsIndex and JointIndex are filled only by two loops at the very end. If the second root exists but has no "null" child, the method returns after the lists have been filled and before either loop runs. The lists then hold transforms that no lookup by name can reach, because lookups go through the dictionaries.

Take a model whose "hm101" has the direct children "face", "body" and "null", with a joint "_j004" under "null", and whose "hm001" has a single child "hair" and no "null". Today Parts ends up as face, body, hair and Joint contains "_j004", yet both dictionaries are empty. getParts("body") fails its ContainsKey check and logs an error, and a lookup of "_j004" finds nothing. With the new lines Parts has the same three entries in the same order, PartsIndex maps them to 0, 1 and 2, getParts("body") returns the transform, and "_j004" resolves. The missing "null" is still logged once.

This matters to callers I know of: the talk balloon asks the monitored player's ModelJointData for "_j004" to get its target, and the costume code resolves parts by name after calling Init itself. A joint that really exists in the model should not vanish from them because an unrelated branch of the hierarchy is absent.

The cause is structural: one long method handles two roots in sequence with early returns, and the index is a separate last step. So I want two things: each root handled on its own, so that a return ends only that root's share of the work, and the index written at the moment a transform enters its list, so that the two can never disagree.

For the first, Init becomes a reset of the lists followed by two calls to IndexRoot, one per set of candidate names. The names move into two small arrays, which also replaces building them from "hm10" + i and "hm00" + i. FindRoot walks an array in order and returns the first hit, so "hm101" is still preferred over "hm102" and "hm001" over "hm002".

For the second, AddUnique takes a list, its dictionary and a transform. If the name is already a key it does nothing; otherwise it records list.Count as the position and appends. The count before appending is exactly the index the new element gets, so the third part found still maps to 2. Checking the dictionary also replaces the Exists scan over the list, whose only job is to keep names unique so that Dictionary.Add does not throw on a repeated key.

A smaller alternative is to keep the method as it is and move the two index loops somewhere that runs on every exit, for instance a finally block. That fixes the half-filled case but not the missing root, since both root checks come before any collection. I could also turn each return into a nested if, but the two halves of the method are near copies and would each need the same nesting. Sharing one method for both roots is shorter and leaves a single place to get right.

Order needs care, because the lists are public and their positions are what the dictionaries store. Today the sequence is first root's parts, first root's joints, second root's parts, second root's joints. Parts and joints go into separate lists, and IndexRoot does parts then joints for one root before the next begins, so each list comes out in the same order. When both roots have a part with the same name, the one under the first root is met first and wins, as it does now.

The error output changes slightly and I accept that. Today Init stops at the first problem, so it logs at most once per run. Now each root reports its own problem, so a model with neither root logs the same message twice. I keep the text unchanged. Staying silent about the second problem would need extra state just to hide something true.

Then there is getParts. The comments in Awake and Reset say that clearing the flag makes getJoint rebuild on its next call and that getParts does not check it. So after Reset, or when another component asks for a part before this Awake has run, getParts answers from whatever dictionary it has, possibly an empty one. That is the same failure seen from the caller's side: the part is in the model and the lookup says it is not. I add the same check at the top of getParts, running Init when the flag is false. If a caller gets in before Awake, Awake simply builds everything again, which is harmless.

The flag stays set at the start of Init. With an incomplete model this means one scan and one round of errors, not a rescan on every lookup. A caller that changes the hierarchy still has to call Init, as the costume code does. The comments about stopping early, and about only getJoint rebuilding, become false, so I reword them along with the header description.

I leave other behaviour alone. An unknown name passed to getParts still logs and returns null once the index is current. A "null" child is still skipped as a part and still serves as the top of the joints, and the comment there still holds: the "null" transform itself is included and inactive children are skipped. No public member changes its name or signature; the new methods and arrays are private.

A test should build small hierarchies and pin down four things. A complete model gives the same list order as before, with a name shared by both roots resolving to the first root's transform. A model with only one root, tried for each root in turn, resolves that root's parts and joints and logs once. A root without "null" still yields its parts, and the other root is complete. Finally, after Reset and a newly added part, getParts finds the new name without an explicit Init.

@@ -2,8 +2,9 @@
  * Indexes a character model's parts and joints by name. Init looks for a child named "hm101" or
  * "hm102" and one named "hm001" or "hm002". From each it takes the direct children other than
  * "null" as parts and every transform under its "null" child as joints. Names are deduplicated
- * with the first occurrence winning and then mapped to list positions, so getJoint and getParts
- * resolve a name with one dictionary lookup.
+ * with the first occurrence winning and mapped to list positions as they are collected, so getJoint
+ * and getParts resolve a name with one dictionary lookup. A missing root or "null" child is logged
+ * and skipped; whatever else the model holds stays searchable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// <summary>パーツのインデックスキャッシュ</summary>
     Dictionary<string, int> PartsIndex = new Dictionary<string, int>();
 
+    /// <summary>1つ目のルート名の候補(先頭を優先)</summary>
+    static readonly string[] FirstRootNames = { "hm101", "hm102" };
+
+    /// <summary>2つ目のルート名の候補(先頭を優先)</summary>
+    static readonly string[] SecondRootNames = { "hm001", "hm002" };
+
     /// <summary>スクリプトアタッチのシーン</summary>
     SceneController _scene;
 
@@ -64,8 +71,8 @@
     /// <summary>初期化処理を実行する。</summary>
     void Awake()
     {
-        // Indexes are built on Awake; if Reset clears the flag, getJoint rebuilds them on its next
-        // call.
+        // Indexes are built on Awake; if Reset clears the flag, the next getJoint or getParts call
+        // rebuilds them.
         Init();
     }
 
@@ -74,8 +81,8 @@
     /// </summary>
     public void Reset()
     {
-        // Unity also calls Reset when the component is reset in the editor; getParts does not
-        // check this flag.
+        // Unity also calls Reset when the component is reset in the editor; the indexes stay as
+        // they are until the next lookup runs Init.
         initflag = false;
     }
 
@@ -95,65 +102,63 @@
     /// </summary>
     public void Init()
     {
-        // The flag is set first, so an Init that stops early is not retried by getJoint and leaves
-        // the indexes partly or wholly empty.
+        // The flag is set first, so an incomplete model is scanned once and not rescanned on every
+        // lookup.
         initflag = true;
         Joint = new List<Transform>();
         JointIndex = new Dictionary<string, int>();
         Parts = new List<Transform>();
         PartsIndex = new Dictionary<string, int>();
-        Transform mode = null;
-        // The loop stops at the first hit, so "hm101" is preferred over "hm102".
-        for (int i = 1; i <= 2; i++)
-        {
-            mode = transform.FindChild("hm10" + i);
-            if (mode != null)
+        // The first root is indexed first, so its names win over the same names in the second.
+        IndexRoot(FirstRootNames);
+        IndexRoot(SecondRootNames);
+    }
+
+    /// <summary>
+    /// 候補名の順に子を探し、最初に見つかったルートを返す
+    /// </summary>
+    /// <param name="rootNames"> ルート名の候補 </param>
+    Transform FindRoot(string[] rootNames)
+    {
+        foreach (string rootName in rootNames)
+        {
+            // The search stops at the first hit, so an earlier candidate is preferred.
+            Transform root = transform.FindChild(rootName);
+            if (root != null)
             {
-                break;
+                return root;
             }
         }
 
-        if (mode == null)
-        {
-            // Returning here leaves both lists empty, so every later lookup returns null.
+        return null;
+    }
+
+    /// <summary>
+    /// ルート1つ分のパーツとジョイントをリストとインデックスに登録する
+    /// </summary>
+    /// <param name="rootNames"> ルート名の候補 </param>
+    void IndexRoot(string[] rootNames)
+    {
+        Transform root = FindRoot(rootNames);
+        if (root == null)
+        {
+            // Only this root is skipped; the other one is still indexed.
             Debug.LogError("ModelJointData Init Error");
             return;
         }
-        Transform mode2 = null;
-        for (int i = 1; i <= 2; i++)
-        {
-            mode2 = transform.FindChild("hm00" + i);
-            if (mode2 != null)
-            {
-                break;
-            }
-        }
-
-        if (mode2 == null)
-        {
-            Debug.LogError("ModelJointData Init Error");
-            return;
-        }
 
         //パーツのリスト作る
-        foreach (Transform child in mode)
+        foreach (Transform child in root)
         {
             if (child.name == "null")
             {
                 continue;
             }
 
-            // The duplicate check keeps names unique, which the Dictionary.Add calls below rely
-            // on, since Add throws on a repeated key.
-            if (!Parts.Exists(e => e.name == child.name))
-            {
-                Parts.Add(child);
-            }
-
-
-        }
-
-        var joints = mode.FindChild("null");
+            AddUnique(Parts, PartsIndex, child);
+        }
+
+        var joints = root.FindChild("null");
         if (joints == null)
         {
             Debug.LogError("ModelJointData Init Error");
@@ -165,57 +170,28 @@
         {
             // GetComponentsInChildren includes the "null" transform itself and skips inactive
             // children.
-            if (!Joint.Exists(e => e.name == child.name))
-            {
-                Joint.Add(child);
-            }
-
-        }
-        //パーツのリスト作る
-        foreach (Transform child in mode2)
-        {
-            if (child.name == "null")
-            {
-                continue;
-            }
-
-            // A part under the second root whose name was already taken from the first root is
-            // dropped, so the first root wins.
-            if (!Parts.Exists(e => e.name == child.name))
-            {
-                Parts.Add(child);
-            }
-        }
-
-        var joints2 = mode2.FindChild("null");
-        if (joints2 == null)
-        {
-            Debug.LogError("ModelJointData Init Error");
+            AddUnique(Joint, JointIndex, child);
+        }
+    }
+
+    /// <summary>
+    /// 同名が未登録の場合だけリストに追加し、その位置をインデックスに登録する
+    /// </summary>
+    /// <param name="list"> 追加先のリスト </param>
+    /// <param name="index"> リストに対応するインデックス </param>
+    /// <param name="target"> 登録するTransform </param>
+    static void AddUnique(List<Transform> list, Dictionary<string, int> index, Transform target)
+    {
+        // The first transform with a given name wins; later ones are dropped.
+        string key = target.name;
+        if (index.ContainsKey(key))
+        {
             return;
         }
 
-        //ジョイントのリスト作る
-        foreach (var child in joints2.GetComponentsInChildren<Transform>())
-        {
-            if (!Joint.Exists(e => e.name == child.name))
-            {
-                Joint.Add(child);
-            }
-
-        }
-
-        //インデックステーブルを作る
-        for (int i = 0; i < Parts.Count; i++)
-        {
-            // Each name maps to its list position, for example the third part found gets index 2.
-            PartsIndex.Add(Parts[i].name, i);
-        }
-
-        for (int i = 0; i < Joint.Count; i++)
-        {
-            JointIndex.Add(Joint[i].name, i);
-        }
-
+        // Each name maps to its list position, for example the third part found gets index 2.
+        index.Add(key, list.Count);
+        list.Add(target);
     }
 
     /// <summary>
@@ -247,6 +223,11 @@
     /// <param name="name"> 名前 </param>
     public Transform getParts(string name)
     {
+        if (initflag == false)
+        {
+            Init();
+        }
+
         // An unknown name logs an error and returns null.
         if (!PartsIndex.ContainsKey(name))
         {
